The sprite-sheet animation element has no playback control. Once created it runs on its own until its lifetime ends or a play-once cycle finishes, and the only way it ever stops is the internal freeze, which cannot be undone. Callers need to pause an animation, for example while a menu is open, and continue later from the same frame without losing lifetime to the pause. They also need to replay a finished or frozen animation from the start with its original duration and lifetime, instead of building a new element.

Each `DrawGuiElement` call does three things. It adds `Time.deltaTime` to `deltaTime` and maps that onto a frame index. It subtracts `Time.time - oldTime` from `timePlaying` unless `timePlaying` is -10. Then, if `duration` is not -1, it calls `Deactivate` once a play-once animation reaches `frames - 1` or the lifetime reaches zero. `Deactivate` either removes the element from `wndContainer` or sets `duration` to -1, which freezes the frame. That freeze is the only "stop" state, and it is private and one-way. The original duration is overwritten, so nothing can bring the animation back.

What is missing is caller-facing control over playback, and it fits this class in particular. The class owns its own clock in `deltaTime`, `timePlaying` and `oldTime`. Nothing outside it can hold that clock, so an external pause has no way to avoid losing lifetime. I will add three public operations, Pause, Resume and Restart, plus a read-only `IsPaused`, all driven by one new `isPaused` flag.

Could pausing just reuse the -1 sentinel on `duration`? It could not. Setting `duration` to -1 destroys the cycle length that `currentFrameIndex` is computed from. The sentinel also does nothing to the lifetime countdown, which keeps running because its own condition only checks `timePlaying != -10`. A separate flag keeps "frozen for good" and "held for now" apart, and it leaves the existing freeze path in `Deactivate` exactly as it is.

While paused, `DrawGuiElement` must keep drawing the current cell, so the `GUI.DrawTextureWithTexCoords` call stays unconditional. The frame-advance block gets `&& !isPaused` next to `duration != -1`, and so does the lifetime block next to `timePlaying != -10`. The deactivation block gets the same guard. With frame and lifetime both held, no new end condition can arise during a pause anyway, but the guard makes it explicit that a paused element is never removed or frozen underneath the caller.

The lifetime clock needs care. It works by differences against `oldTime`, which is updated only when a draw runs the countdown. If Pause merely set the flag, the stretch between the last draw and the Pause call would never be charged. So Pause first subtracts `Time.time - oldTime` from `timePlaying` and moves `oldTime` forward, but only when a lifetime is in use (`timePlaying != -10`). Resume clears the flag and sets `oldTime = Time.time`, so the first draw after resuming measures only post-pause time. Both calls return early if already in the requested state. A double Pause then cannot charge time twice, and a stray Resume cannot move `oldTime` on a running animation. Moving it there would silently drop the time since the last draw.

Restart needs the values the constructor received, because `duration` may since have been overwritten with -1 and `timePlaying` counted down. I will store `initialDuration` and `initialTimeAlive` in the constructor. Restart resets `deltaTime` and `currentFrameIndex` to 0, restores `duration` and `timePlaying` from those fields, sets `oldTime` to now and clears the pause. That revives a frozen animation (the `removeAtEnd == false` case) and replays a running one. Restart will not put an element back into its window after `Deactivate` removed it. I will state that in a comment so callers with `removeAtEnd` true know to re-add it themselves.

Here is a worked example with duration 2, 8 frames and speed 1. At `deltaTime` 0.5 the index is (0.5 / 2) × 8 = 2. Today that frame moves on at the next draw no matter what the caller wants. After the change, a Pause at that moment keeps drawing frame 2 for as long as it lasts, and after Resume `deltaTime` continues from 0.5. Now take a lifetime of 3 seconds, paused after 1 second and resumed 5 seconds later. Today there is no pause, so the element is deactivated 3 seconds after creation. After the change, Pause leaves `timePlaying` at 2 and Resume restarts the measurement, so deactivation comes about 2 seconds after the resume.

There are edge cases to keep in mind. If Pause's catch-up subtraction takes `timePlaying` to zero or below, nothing happens while paused. The first draw after Resume then deactivates, which matches what the unpaused timing would have done. Restart on an element constructed with no lifetime restores -10, so the countdown stays off. One quirk I am deliberately leaving alone: `deltaTime` accumulates `Time.deltaTime` once per GUI pass, so animation speed depends on how often the element is drawn. That is existing behaviour and unrelated to this feature. Nothing callers pass today changes, because the constructor signature is untouched and all new members are additions.

A test should check these things. A paused element keeps its frame index across several draws. Lifetime stops counting while paused and picks up the pre-pause remainder after Resume. A play-once element with `removeAtEnd` false, once frozen at its last frame, animates from frame 0 again after Restart. Repeated Pause or Resume calls do not change the timing.

The header comment describes the per-draw cycle and the freeze. I will add a sentence there about Pause, Resume and Restart. I will also extend the two inline comments on the advance and lifetime blocks so they mention the paused case rather than leaving it implied.

@@ -3,7 +3,8 @@
  * Each DrawGuiElement call advances the elapsed time, picks the frame, counts down an optional
  * lifetime and draws that cell into boundaries. When a play-once animation reaches its last frame,
  * or the lifetime runs out, Deactivate either removes the element from its window or freezes it by
- * setting duration to -1.
+ * setting duration to -1. Pause holds the current frame and the remaining lifetime until Resume,
+ * and Restart plays the animation again from frame 0 with its original duration and lifetime.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	bool removeAtEnd;
 
 	float animationSpeed = 1;
+
+	bool isPaused;
+	float initialDuration;
+	float initialTimeAlive;
 	public GuiTextureAnimatedFromSprite(Texture2D tx,byte frameCnt,byte columns,byte rows,float time,GuiWindow window,bool playOnce, float speed = 1.0f, float timeAlive = -10f, bool removeAtEnd = true)
 	{
 		scaleWidth = 1f / columns;
@@ -49,13 +54,15 @@
 		oldTime = Time.time;
 		animationSpeed = speed;
 		this.removeAtEnd = removeAtEnd;
+		initialDuration = time;
+		initialTimeAlive = timeAlive;
 	}
 
 	public override void DrawGuiElement()
 	{
 		// A duration of -1 stops the frame from advancing, so the last chosen frame keeps being
-		// drawn.
-		if(duration != -1)
+		// drawn. A paused animation also keeps its frame, but continues after Resume.
+		if(duration != -1 && !isPaused)
 		{
 			deltaTime += Time.deltaTime;
 			// Maps time, sped up by the speed, within one cycle to a frame: duration 2, 8 frames,
@@ -64,7 +71,8 @@
 		}
 
 		// -10 means no lifetime; otherwise the time since the previous draw is subtracted.
-		if(timePlaying != -10)
+		// While paused the lifetime is held; Resume starts measuring again from that moment.
+		if(timePlaying != -10 && !isPaused)
 		{
 			float currentTime = Time.time - oldTime;
 			timePlaying -= currentTime;
@@ -76,7 +84,7 @@
 		// sits at y 0.75.
 		float srcPosY = 1 - scaleHeight - (scaleHeight * (currentFrameIndex / columnsCnt));
 
-		if(duration != -1)
+		if(duration != -1 && !isPaused)
 		{
 			if(isPlayOnce && currentFrameIndex >= frames - 1)
 			{
@@ -91,6 +99,42 @@
 		GUI.DrawTextureWithTexCoords (boundaries, sprite, new Rect (srcPosX, srcPosY, scaleWidth, scaleHeight));
 	}
 
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	public void Pause()
+	{
+		if(isPaused)return;
+		// Charge the time since the last draw to the lifetime before holding it.
+		if(timePlaying != -10)
+		{
+			timePlaying -= Time.time - oldTime;
+			oldTime = Time.time;
+		}
+		isPaused = true;
+	}
+
+	public void Resume()
+	{
+		if(!isPaused)return;
+		isPaused = false;
+		// Measure from now so the paused time is not taken off the lifetime.
+		oldTime = Time.time;
+	}
+
+	//Does not put the element back into its window if it was removed at the end
+	public void Restart()
+	{
+		deltaTime = 0;
+		currentFrameIndex = 0;
+		duration = initialDuration;
+		timePlaying = initialTimeAlive;
+		oldTime = Time.time;
+		isPaused = false;
+	}
+
 	void Deactivate()
 	{
 		if(wndContainer == null){Debug.Log ("Window container present but you are trying to remove the animated sprite");return;}
